Only a passed level is ever replayed in the mobile tests today. The steps for a replay (tap the end screen, then re-find the player and the map generator) are written out inline in one test. Nothing covers the Game Over screen's replay. Nothing checks that a replay brings back the hearts, the spawn point and the first room. Nothing checks that a changed sound volume survives a reload while a fresh start still resets it. The tests should cover replaying from both end screens, and the volume setting across a replay, without each test repeating the steps by hand.

The mobile tests drive the game through simulated touches, and three of them reach the end screen. M6 passes the level through the `Pass` helper. M5 loses all three hearts and checks that scene 1 shows "Game Over!". Only M7 goes further and taps the end screen to play again. It does that inline: a Began touch, one `Engine.Step`, an assertion that the build index is back to 0, and then a manual re-find of `player` and `map`. The field comment explains the re-find: "M7 also re-finds both after replaying, because the reloaded scene holds new objects."

That leaves some gaps. The Game Over screen uses the same end screen in scene 1, but no test taps it, so a replay after losing goes unchecked. After its replay, M7 checks only `player.player.Health`. It never checks the heart icons in the UI, the spawn position or which room is current. A replay that reset the player's model but left the Health Bar empty, or that resumed in room 3, would pass. The sound volume is also only checked inside one scene. M4 sets `SoundEffectsVolume` to 2 and sees the `AudioManager` source go to 0.5 one frame later. Nothing shows whether that choice survives a scene reload.

`Settings` is static, and `Start` nulls it on purpose ("A fresh start, as a new process: the settings are made anew"). So a reload inside one run should probably keep the value, and only `Start` should bring back the default of 4 that M1 asserts. That difference between a fresh start and a replay is worth pinning down. Without it, someone who moves the settings reset into scene loading would silently break the player's volume choice after every replay.

Rather than copy M7's five replay lines into two more tests, I pull them into a `Replay()` instance helper next to `Pass()`. It sends the Began touch and steps one extra frame, as M7 does now. It asserts build index 0 and reassigns `player` and `map`. M7 then calls it, so M7 keeps every check it has today. The extra assertions go after it: `Hearts` is 3 and `map.currentRoom` is `selectedRoomVariants[0]`. The Moved-touch check before the replay, which proves only a Began touch reloads, stays as it is.

For the Game Over path I add a `Lose()` helper. I considered reusing M5's exact sequence: spikes, then pit, then spikes. But M5 exists to test those two hazards and their respawn, so it stays untouched. `Lose` only needs a reliable way to spend three hearts. M5 already shows that `Shoot(0, -300)` from the spawn hits the ceiling spikes. It also shows the player is back at (−5, −3) after a 2.1 s wait. So three straight-up shots, each followed by the same `Until` and wait, should probably reach scene 1 the same way. The first two wait on `Hearts == 2` and `Hearts == 1`. The last waits on `SceneManager.GetActiveScene().buildIndex == 1`, which is what M5's third hit does.

The new Game Over test calls `Start`, `Lose` and `Replay` in turn. It first asserts `EndText` is "Game Over!" so the test proves it replayed from the right screen. After the replay it checks three hearts in the UI and in `player.player.Health`. It checks the player's position at −5 and −3 and that the current room is the first selected variant. For the position I use the 0.01 tolerance that M5 uses rather than M1's exact `Vector3` comparison, because by then the reloaded scene has already run frames. It then steps one more frame, as M4 does so the room's spawner can place its collectible. It checks that the collectible is a clone of `collec[0]` and that `collecIndex` has moved to 1. M5 shows that a Game Over resets `collecIndex` to 0, so after the replay the first room should spawn the first collectible again, as on a fresh start.

To keep the volume checks readable, I add a static `Audio` property next to `Hearts`, `Markers` and `EndText`. It returns `GameObject.Find("AudioManager").GetComponent<AudioSource>()`. M4's local `audio` takes it from there, so nothing about M4 changes. The new volume test can look the source up again after the reload, because the `AudioManager` in the reloaded scene may not be the same object as before.

The volume test sets level 2 right after `Start`, runs `Pass` and then `Replay`. It asserts that `Settings.SoundEffectsVolume` is still 2. It steps one frame, because M4 shows the source follows the setting one frame later, and then expects `Audio.volume` to be 0.5. Finally it calls `Start` again and expects the default of 4. That is the same value M1 checks, and it shows the reset belongs to a fresh start and not to a reload. In M4 terms, level 2 gives 0.5 within one scene today. The new test asks for the same 0.5 across the reload, and for 4 after a fresh start.

An example shows the gap in M7. Today, after the Began touch, the only checks are build index 0 and `Health == 3`. If the reloaded Health Bar showed no heart clones, M7 would still pass. With `Assert.Equal(3, Hearts)` that case now fails, because `Hearts` counts only "Heart(Clone)" children of "Main UI Canvas/Health Bar". Likewise, if the replay resumed with `map.currentRoom` on a later variant, the new `Assert.Same` against `selectedRoomVariants[0]` catches it.

The edge cases are mostly about frames. `Replay` steps exactly the frames M7 stepped before, a `Touch` and one `Engine.Step`, so M7's timing does not change. The Game Over test adds its single spawner frame after that, in the same way M4 adds one after `Start`. `Game.Find<CollectibleRenderMobile>` should find only the new scene's collectible, since the old scene is unloaded by then. `Lose` leans on `Until`'s 500-frame cap and its final `Assert.True`, so a shot that misses the spikes fails the test instead of hanging.

Two comments become stale and need mending. The file header describes only `Pass`, so it now also describes `Lose` and `Replay`. The doc on the `player` and `map` fields says M7 re-finds them, but that job now belongs to `Replay`, so it says they are reassigned on each `Start` and each `Replay`. The class summary's "M1–M8" still holds, because the new tests are named without an M number, like the tests after M8. No existing check is dropped or loosened, and `Pass`, M5 and M6 stay exactly as they are.

@@ -2,7 +2,9 @@
  * These tests play the mobile build through simulated touches, given as pixel offsets from (960,
  * 540). Each `Touch` sets one touch and advances exactly one frame, so tests can check state frame
  * by frame. `Start` clears the static settings, starts the game and re-finds the player and the
- * map generator. `Pass` strings three shots into a full run to the end screen. Private fields such
+ * map generator. `Pass` strings three shots into a full run to the end screen, and `Lose` spends
+ * the three hearts on the ceiling spikes to reach the Game Over screen. `Replay` taps either end
+ * screen and re-finds the player and the map generator in the reloaded scene. Private fields such
  * as `chosenAngle` and `endStateText` are read through `Report.Peek`.
  */
 using System;
@@ -21,8 +23,8 @@
 public class MobileTests
 {
     /// <summary>
-    /// Reassigned on each `Start`. M7 also re-finds both after replaying, because the reloaded
-    /// scene holds new objects.
+    /// Reassigned on each `Start` and each `Replay`, because the reloaded scene holds new
+    /// objects.
     /// </summary>
     private PlayerRenderMobile player;
     private MapGeneratorMobile map;
@@ -83,6 +85,9 @@
 
     private static string EndText => Report.Peek<TextMeshProUGUI>(Game.Find<EndScreenMobile>(), "endStateText").text;
 
+    // Looked up anew each time, so after a reload it is the AudioManager of the current scene.
+    private static AudioSource Audio => GameObject.Find("AudioManager").GetComponent<AudioSource>();
+
     private void Pass()
     {
         // Shot 1 reaches room 1's gate and the 2 s wait covers the fade. Shot 2, straight up,
@@ -95,6 +100,30 @@
         Game.Wait(2.5f);
         Shoot(-120, -40);
         Until(() => SceneManager.GetActiveScene().buildIndex == 1);
+    }
+
+    // Three shots straight up into the ceiling spikes; the player is back at the spawn after each
+    // 2.1 s wait, and the third hit loads scene 1 showing Game Over.
+    private void Lose()
+    {
+        Shoot(0, -300);
+        Until(() => Hearts == 2);
+        Game.Wait(2.1f);
+        Shoot(0, -300);
+        Until(() => Hearts == 1);
+        Game.Wait(2.1f);
+        Shoot(0, -300);
+        Until(() => SceneManager.GetActiveScene().buildIndex == 1);
+    }
+
+    // A Began touch on the end screen reloads scene 0, which holds a new player and map generator.
+    private void Replay()
+    {
+        Touch(TouchPhase.Began, 0, 0);
+        Engine.Step();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        player = Game.Find<PlayerRenderMobile>();
+        map = Game.Find<MapGeneratorMobile>();
     }
 
     [Fact]
@@ -186,7 +215,7 @@
         // One extra frame lets the room's spawner place its collectible.
         Engine.Step();
         var first = Game.Find<CollectibleRenderMobile>();
-        var audio = GameObject.Find("AudioManager").GetComponent<AudioSource>();
+        var audio = Audio;
         GameManagerRenderMobile.Settings.SoundEffectsVolume = 2;
         // The `AudioManager` source follows the setting one frame later: level 2 gives 0.5.
         Engine.Step();
@@ -245,14 +274,49 @@
         Touch(TouchPhase.Moved, 0, 0);
         Engine.Step();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Touch(TouchPhase.Began, 0, 0);
-        Engine.Step();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        player = Game.Find<PlayerRenderMobile>();
-        map = Game.Find<MapGeneratorMobile>();
+        Replay();
+        // The replay starts over with three hearts, in the UI as well, in the first room.
         Assert.Equal(3, player.player.Health);
+        Assert.Equal(3, Hearts);
+        Assert.Same(map.selectedRoomVariants[0], map.currentRoom);
         Pass();
         Assert.Equal("Congratulations! Level Passed!", EndText);
+    }
+
+    [Fact]
+    public void ATouchBeganOnTheGameOverScreenReplaysFromTheFirstRoom()
+    {
+        Start();
+        Lose();
+        Assert.Equal("Game Over!", EndText);
+        Replay();
+        // The reloaded game starts over: three hearts, the player at the spawn in the first room.
+        Assert.Equal(3, Hearts);
+        Assert.Equal(3, player.player.Health);
+        Assert.Equal(-5, player.transform.position.x, 0.01f);
+        Assert.Equal(-3, player.transform.position.y, 0.01f);
+        Assert.Same(map.selectedRoomVariants[0], map.currentRoom);
+        // Game Over reset `collecIndex` to 0, so one frame later the first room's spawner places
+        // `collec[0]` again and advances the index to 1.
+        Engine.Step();
+        Assert.Equal(GameManagerRenderMobile.gameManager.collec[0].name + "(Clone)", Game.Find<CollectibleRenderMobile>().name);
+        Assert.Equal(1, GameManagerRenderMobile.gameManager.collecIndex);
+    }
+
+    [Fact]
+    public void TheSoundVolumeOutlastsAReplayButNotAFreshStart()
+    {
+        Start();
+        GameManagerRenderMobile.Settings.SoundEffectsVolume = 2;
+        Pass();
+        Replay();
+        // The reload keeps the static settings; the new AudioManager follows them one frame later.
+        Assert.Equal(2, GameManagerRenderMobile.Settings.SoundEffectsVolume);
+        Engine.Step();
+        Assert.Equal(0.5f, Audio.volume);
+        // Only a fresh start makes the settings anew, back at level 4.
+        Start();
+        Assert.Equal(4, GameManagerRenderMobile.Settings.SoundEffectsVolume);
     }
 
     [Fact]
